The equipment-selection table manager repeats itself. The id lookup exists in two forms, the by-value lookups each carry their own copy of the comparison, the cache code fetches its file name and checks for the file in several methods, and the lazy load is nested deeper than it needs to be. Each rule should be stated once, so that a later change cannot reach only half of the lookups. Callers should get the same rows, indexes and cache file as today. One difference is acceptable: if the table array itself is null, every id and value lookup may throw ArgumentNullException rather than NullReferenceException.

The class answers the same question in more than one way. GetEquipSelectData finds a row with System.Array.Find on equipListId, while the static GetData walks instance.data with its own foreach and compares the same field to the same kind of argument. Both return the first match and both return null when nothing matches. Nothing separates them except that one is called on an instance and the other reaches the instance by itself.

Both forms have real callers. The dungeon reward code calls the static GetData with a converted hex id, and the resource manager calls instance.GetEquipSelectData with a shop item id. So neither can go away, and both signatures have to stay as they are. What can go is the second search: GetData can hand the id to instance.GetEquipSelectData and return whatever comes back.

The by-value pair has the same trouble in a slightly subtler form. GetDataWithValue and GetIndexWithValue both read a field through GetValueAtIndex, turn it into a string, and compare that with the string form of the argument. That comparison is the actual rule of these lookups, and it is written out twice. If someone later wanted a different comparison, for instance one that treats numbers differently, they would have to notice both loops.

The obvious shortcut is to define GetDataWithValue as the row at the index GetIndexWithValue returns. I decide against it because the two methods are not quite equal. GetIndexWithValue skips a null row, whereas GetDataWithValue calls GetValueAtIndex on it and fails. Going through the index would quietly turn that failure into a skip. That may even be nicer, but it is a behaviour decision, and it does not belong in a cleanup meant to keep results as they are.

So I share only the comparison. A small private HasValue takes a row, a field number and a value, and returns whether the two strings match. GetDataWithValue uses it inside System.Array.Find, and GetIndexWithValue uses it inside System.Array.FindIndex with the null check in front. The difference between the two then shows up as one short condition instead of being buried in two loops of different shape.

Take a table whose rows have equipListId 5, 7 and 7. GetData(7) today goes past the first row and returns the second; with the delegation, Array.Find also stops at the second row, so the same object comes back. GetData(9) runs off the end of the loop and returns null today, and Array.Find returns the default for a class type, which is null too.

Now take a table with a null first row and a second row whose chosen field reads as "7". GetIndexWithValue with the value 7 returns 1 today, because the null row hits the continue. With FindIndex, the null check rejects element 0 and element 1 matches, so the answer is still 1. GetDataWithValue on that table throws NullReferenceException at the first row today, and HasValue throws the same exception there, since it makes the same call on the same null row. A value that matches nothing still gives -1 from the index lookup, because that is what FindIndex returns.

I keep value.ToString() inside the comparison rather than working it out once before the search. Computing it up front would save some repeated string work, but a null value against an empty table returns null or -1 today, and it would begin to throw. The order of the two ToString calls also stays the same, with the field first and the argument second.

One exception type does move. If the array behind data is null, the present loops fail with NullReferenceException, while Array.Find and Array.FindIndex reject a null array with ArgumentNullException. The cache load assigns the deserialized result straight to _data, so a null array is conceivable, though only from an odd cache. GetEquipSelectData already behaves this way, so the lookups end up agreeing with each other. I would rather accept that than write my own search helper just to preserve the kind of crash. If instance itself is null, all of them still fail with NullReferenceException.

The lambdas in the value lookups capture their arguments, so each call allocates a small closure that the loops did not need. GetEquipSelectData already pays this, and each comparison produces strings anyway, so I do not see it mattering. If one of these lookups runs every frame, that would have to be checked, but it is probably not how a selection table is used.

LoadInstance wraps its whole body in a null check, with two more checks nested inside. Returning early when _instance is already set lets the three numbered steps sit at one level. It is tempting to go further and join the two CreateInstanceWithLanguage calls with the ?? operator, but the class is a ScriptableObject, and Unity overloads == for its objects while ?? bypasses that overload. Explicit comparisons keep the present meaning, including for a destroyed instance, which compares equal to null and so is loaded again.

The load order does not change: configured language first, then Chinese_CN, and the OnUpdateLanguage subscription only once something has loaded. The existing comment about the subscription and the retry describes the last step rather than the early return, so I move it next to that step. When both loads give null, the method still returns null, and the next access gets past the early return and tries again.

In the cache region, SaveDataCache, LoadDataCache and IsHaveDataCache each call GetCacheFileName, store the result in a local and use it once or twice. That method only returns a literal, so a private constant says the same thing with less ceremony. LoadDataCache also repeats the ES2.Exists test that IsHaveDataCache already offers, so it can ask that method instead. The text "EquipSelectData_CN" must remain exactly as it is, because files already saved under that name have to be found again. I put that reason beside the constant. GetCacheFileName is private, so the derived EquipSelectDataManager_CN cannot be calling it.

A test should pin the places where the old forms could have drifted apart. With duplicate ids, GetData and instance.GetEquipSelectData should return the same first row, and an unknown id should give null from both. With a null row ahead of a match, the index lookup should return the position of the match while the row lookup throws. For the cache, a save followed by a load should restore the rows, and a load without a file should leave the current rows alone.

@@ -23,6 +23,7 @@
 
 	public static EquipSelectDataManager instance{ get{ return LoadInstance(); } }
 
+	// The only place that matches a row by id; the static GetData goes through here as well.
 	public EquipSelectData GetEquipSelectData(int id)
 	{
 		return System.Array.Find(data, element => element.equipListId == id);
@@ -30,22 +31,24 @@
 
 	private static EquipSelectDataManager LoadInstance()
 	{
+		if(_instance != null) {
+			return _instance;
+		}
+
+		// 1. 사용자 언어에 맞는 리소스로 시도
+		_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+
+		// 2. 실패하면 기본 언어(중국어)로 시도
+		if(_instance == null){
+			_instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+		}
+
+		// 3. 리로드 이벤트
 		// The event is hooked only when a load succeeded; if both bundle loads return null,
 		// _instance stays null and the next access tries again.
-		if(_instance == null) {
-			// 1. 사용자 언어에 맞는 리소스로 시도
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
-
-			// 2. 실패하면 기본 언어(중국어)로 시도
-			if(_instance == null){
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
-			}
-
-			// 3. 리로드 이벤트
-			if(_instance != null){
-				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
-			}			
-		}		
+		if(_instance != null){
+			EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+		}
 		return _instance;
 	}
 
@@ -62,12 +65,7 @@
 
 	public static EquipSelectData GetData(int id)
 	{
-		foreach (var data in instance.data) {
-			if (data.equipListId == id) {
-				return data;
-			}
-		}
-		return null;
+		return instance.GetEquipSelectData(id);
 	}
 
 	public static EquipSelectData GetDataAtIndex(int index)
@@ -80,30 +78,21 @@
 
 	public static EquipSelectData GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (var data in instance.data) {
-			var currentValue = data.GetValueAtIndex(fieldNo);
-			if (currentValue.ToString() == value.ToString()) {
-				return data;
-			}
-		}
-		return null;
+		return System.Array.Find(instance.data, element => HasValue(element, fieldNo, value));
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		for (int i = 0; i < instance.data.Length; i++) {
-			var target = instance.data[i];
-			if (target == null) {
-				continue;
-			}
+		// Unlike GetDataWithValue, this lookup steps over null rows.
+		return System.Array.FindIndex(instance.data, element => element != null && HasValue(element, fieldNo, value));
+	}
 
-			var currentValue = target.GetValueAtIndex(fieldNo);
-			if (currentValue.ToString() == value.ToString()) {
-				return i;
-			}
-		}
-
-		return -1;
+	// Field and value are compared by their string form, so the value may be given as text
+	// or in the type of the field.
+	private static bool HasValue(EquipSelectData target, int fieldNo, object value)
+	{
+		var currentValue = target.GetValueAtIndex(fieldNo);
+		return currentValue.ToString() == value.ToString();
 	}
 
 	private void OnUnload()
@@ -128,36 +117,30 @@
 		var jsonString = UtilFunc.JsonSerialize(_data);
 
 		// 2. Save
-		var fileName = GetCacheFileName();
-		ES2.Save(jsonString, fileName);	
+		ES2.Save(jsonString, CacheFileName);
 	}
 
 	public void LoadDataCache()
 	{
 		// 1. Has Cache File
-		var fileName = GetCacheFileName();
 		// Without a cache file _data keeps its current rows; with one, the whole array is replaced
 		// by the deserialized one.
-		if (ES2.Exists(fileName) == false) {
+		if (IsHaveDataCache() == false) {
 			return;
 		}
 
 		// 2. Deserialize Data
-		string jsonString = ES2.Load<string>(fileName);
+		string jsonString = ES2.Load<string>(CacheFileName);
 		_data = UtilFunc.JsonDeserialize<EquipSelectData[]>(jsonString);		
 
 	}
 
 	public bool IsHaveDataCache()
 	{
-		var fileName = GetCacheFileName();
-		return ES2.Exists(fileName);
+		return ES2.Exists(CacheFileName);
 	}
 
-	private string GetCacheFileName()
-	{
-		var cacheName = "EquipSelectData_CN";
-		return cacheName;
-	}
+	// Caches already saved are found by this name, so it has to stay as it is.
+	private const string CacheFileName = "EquipSelectData_CN";
 	#endregion
 }
